The French analyzer can apply the expand synonym map, but no named preset turns it on, so callers that pick analyzers by name can never use it. Please add a named preset that mirrors the broader-alternatives preset but applies the expand map instead.

`ICDAnalyzerFR` has a `UseSynonymExpand` flag, and `CreateComponents` already handles it: the `SynonymsExpand` map is applied just after the broader map, so it also sees synonyms injected by the earlier maps, and stemming and folding come after it. But `GetAnalyzer` only knows three names, and none of them sets `UseSynonymExpand`. The repository builds analyzers through `ICDAnalyzerFR.GetAnalyzer(name, this)`, so by-name callers have no way to reach the expand map. Only code that builds an `ICDAnalyzerFR` directly and sets the flag itself can use it.

I add one preset next to "icdanalyzer-find-broader-alternatives" and call it "icdanalyzer-find-expanded-alternatives". It uses the same chain: `StandardTokenizer`, lowercasing, stop words, both hyphen synonym maps, word splitting, the French stemmer and ASCII folding. The only difference is `UseSynonymExpand` in place of `UseSynonymBroader`. I considered a preset that turns on both broader and expand. I rejected it because then a search could not tell which map produced a hit, and combining them is still possible by building the analyzer directly. The existing names, their flags and the `ArgumentException` for unknown names stay as they are. I also update the `GetAnalyzer` summary to list the accepted names, so the new one can be found.

Today, asking for "icdanalyzer-find-expanded-alternatives" falls through to `throw new ArgumentException("Could not find the analyzer:" + name)`. After the change it returns an analyzer with `UseSynonymExpand` true and `UseSynonymBroader` false. Lookup stays case-sensitive, so "ICDanalyzer-find-expanded-alternatives" still throws. The repository probably needs `SynonymsExpand` loaded for this preset to analyze text; I still have to check that it is never null when the other maps are present.

A test should do three things. First, request the new name through the repository and check that the returned instance has `UseSynonymExpand` set and `UseSynonymBroader` cleared. Second, analyze a term listed in the expand map and check that its expansions appear in stemmed, folded form. Third, confirm that the three existing names still produce the same tokens.

@@ -160,6 +160,8 @@
     }
 
     /// <summary>
+    /// Accepted names are "icdanalyzer", "icdanalyzerWOSynonyms",
+    /// "icdanalyzer-find-broader-alternatives" and "icdanalyzer-find-expanded-alternatives".
     /// Names are compared exactly and case-sensitively; an unknown name throws ArgumentException.
     /// </summary>
     public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
@@ -209,6 +211,23 @@
                    };
         }
 
+        if (name == "icdanalyzer-find-expanded-alternatives")
+        {
+            // Same chain as icdanalyzer plus the expand synonym map; the broader map stays off.
+            return new ICDAnalyzerFR(aRep)
+                   {
+                       SettingTokenizer = TokenizerEnum.StandardTokenizer,
+                       UseLowerCaseFilter = true,
+                       UseStopWordsFilter = true,
+                       UseSynonymsWithHyphenFilter = true,
+                       UseWordDelimeterFilter = true,
+                       UseSynonymsWithoutHyphenFilter = true,
+                       UseSynonymExpand = true,
+                       UseFrenchStemmerFilter = true,
+                       UseASCIIFoldingFilter = true
+                   };
+        }
+
         throw new ArgumentException("Could not find the analyzer:" + name);
     }
 }
